The player-bullet test checks for splashes and gone bullets right after the scene loads, without letting any time pass. It never shows that the hits happen while the game runs, and never checks that the targets survive. It should run time first, then check both.

PlayerBulletsSpawnOnSpawnAndGroundAndEndOnBlocks builds six bullets, each on top of a target, inside Load. It then goes straight to its assertions. It expects four splash clones at -0.5, 10, 99 and 110 and no object whose name starts with "Blue" or "Red". The other tests in this class probably all call Engine.Run or Move before they look at the scene. This one does neither. Whether it passes depends on how much of a frame Load happens to process, not on the bullets reacting to their targets during play. That is a weak foundation for a test about collisions.

The fix is to advance the scene by a short Engine.Run before asserting, as the activation test does with 0.1 s. I considered also asserting that nothing has splashed yet before that run. But it is not certain that Load stops short of a first frame, so such a check would pin down loader behaviour rather than the bullets, and I leave it out. A short run is safe either way. The splash prefab is a bare object with no script, so its clones stay put, and the destroyed bullets stay destroyed. The four expected x values therefore do not change.

The test name says the bullets "end on blocks", and the comment says the MBlok bullets end without a splash. Nothing checks that the targets are still there afterwards, though. A bullet script that destroyed what it hit, or pushed it, would still pass. I add checks with Xs, which sorts by x, that each tag's pair of targets still sits at its original place. Spawn should be at 0 and 100, Ground at 10 and 110, and MBlok at 20 and 120. These come from the 10·i and 100 + 10·i positions in the setup loop. Mirroring the red side's targets with a negative x scale leaves their position unchanged, so the values hold.

For example, today the MBlok boxes are never looked at. If a bullet destroyed one, the test would still pass. After the change, Xs("MBlok") must equal { 20, 120 }, so the test would fail. The splash expectation stays { -0.5, 10, 99, 110 }, now measured after 0.1 s of play.

@@ -211,10 +211,17 @@
 				Box (targets [i], 100 + 10 * i, 0, targets [i], true).transform.localScale = new Vector3 (-1, 1, 1);
 			}
 		});
+		// The hits are checked after time has passed, so they come from the bullets reacting
+		// while the scene runs rather than from how much Load happens to process.
+		Engine.Run (0.1f);
 		// Six bullets give four splashes. Blue on Spawn at 0 gives -0.5, blue on Ground gives 10,
 		// red on the mirrored Spawn at 100 gives 99, and red on Ground gives 110. The two bullets
 		// on MBlok end without a splash, and every bullet is gone.
 		Assert.Equal (new[] { -0.5f, 10f, 99f, 110f }, Xs ("Splash(Clone)"));
 		Assert.DoesNotContain (Engine.Objects, g => g.name.StartsWith ("Blue") || g.name.StartsWith ("Red"));
+		// The bullets end on their targets, which stay where they were, mirrored or not.
+		Assert.Equal (new[] { 0f, 100f }, Xs ("Spawn"));
+		Assert.Equal (new[] { 10f, 110f }, Xs ("Ground"));
+		Assert.Equal (new[] { 20f, 120f }, Xs ("MBlok"));
 	}
 }
